When several coin packs are on sale together, only one tile in the shop has a running countdown. The others show whatever their timer text last held, so players see tiles that disagree about how long the sale lasts. A tile also picks its plain or sale look only when it is refreshed, so a sale that starts or ends while the shop is open can leave the wrong amounts on display. Every tile on sale should show the same live countdown, and each tile should change its look within about half a second of its sale starting or ending.

The countdown problem comes from how the tile hands over its timer. In the sale branch, updateUI calls setTimerSale( saleTimer ) on the shop screen, and the comment there says the screen holds a single reference, so each tile on sale replaces the one before it. The header comment adds that the screen rewrites that text on every fixed update. One text is therefore live, and every other tile on sale has a timer nobody writes to.

The shop screen sets its packs up with indices such as 0, 2, 3, 4 and 5 and then refreshes them one after another in that order. Suppose all of those are on sale and the remaining time reads 00:59. After the round of refreshes the registered text belongs to pack 5. Ten seconds later pack 5 reads 00:49, while packs 0, 2, 3 and 4 still hold whatever text they had when they lost the registration, or never gained it.

The second problem sits in the same method. The question of whether a sale is in progress is asked once per call, and the answer decides which amounts are active. Nothing in the tile asks again. If a sale ends while the player is looking, the tile keeps its old and boosted amounts and its badge until someone calls updateUI. The shop screen may do that in some cases, which still has to be checked, but the tile should not have to depend on it.

The most direct cure for the countdown would be for the shop screen to keep a list of timers. That changes setTimerSale and the loop behind it, and it moves work into a class whose job is the whole screen. I would rather keep that contract exactly as it is: one registered text, rewritten by the screen. The tiles can share the result among themselves.

Another option is for each tile to compute the remaining time and format it. I don't want that either. The format already lives wherever the screen writes the text, and a second copy could drift from it. Copying the finished string guarantees that the tiles agree, because there is only one source.

So the tiles need to know which text is registered. A static reference, timerSource, holds it, and registerTimer sets that reference and calls setTimerSale together, so the two cannot get out of step through this class. The last tile to refresh still wins, as it does now. The registration during a refresh is therefore the same call with the same argument.

The copying belongs in LateUpdate. Unity runs fixed updates before LateUpdate within a frame, so a tile copies what the screen has just written rather than the previous value. In the example above, with pack 5 as the source at 00:49, the other four tiles take 00:49 in that same frame. The source tile skips the copy because its own text is timerSource.

Writing the same string to a Text every frame sounds wasteful, but the setter in Unity's UI library ignores a value equal to the current one. The layout and mesh are only rebuilt when the string really changes, which for a countdown in seconds is about once a second. I see no need to guard the assignment myself.

A tile can leave its sale while others are still in theirs. If that tile is the source, keeping it would make visible tiles depend on a hidden text. releaseTimer clears timerSource in the plain branch when it points at this tile, and the next sale tile to reach LateUpdate finds no source and registers itself. If pack 5 goes plain while pack 2 is still on sale, some remaining sale tile takes over and the rest follow it. When nobody is on sale, no tile registers, and the screen keeps its last reference just as it does today.

For the layout, the tile remembers what it last showed in bOnSale and compares it with a fresh answer from isCoinPackSaleInProgress. When they differ it calls its own updateUI, so there is one path that fills the tile and no second version of the amounts to maintain. That covers a sale starting as well as ending. Refreshing is probably safe to repeat, since the shop screen already does it across its packs.

I don't want that question asked by every tile on every frame, as I can't assume it is free. An interval of half a second, fSaleCheckInterval, is short enough that the switch feels immediate next to a timer reaching zero. It uses unscaled time, so a changed time scale does not stretch the wait. With a sale ending at second 60 and the last check at 59.8, the tile goes plain at about 60.3, where today it would wait for the next refresh.

LateUpdate may also run before the tile has been filled for the first time. At that point nItemCoinPackIndex may still be its default of zero, and a comparison would ask about the wrong pack. The bUpdated flag is set in updateUI and keeps LateUpdate idle until then. A static reference also outlives a scene, so OnDestroy releases it. A new set of tiles then starts without a pointer to a destroyed text.

The two branches currently switch the same four objects with opposite values. Since layout changes now also happen without the screen asking, I want that pairing in one place, so showSaleLayout takes the sale state and derives all four from it. The sale values are the same as before: amountNoSale off, and amountSaleOld, amountSaleNew and saleContainer on. The plain values are the reverse. The header comment has to describe the shared timer too, as it currently speaks of each tile handing over its own.

Tests should put at least two packs on sale, refresh them, let a fixed update and a frame pass, and check that both saleTimer texts are equal and move together. A second case should end the sale without calling updateUI and expect saleContainer to be inactive and amountNoSale active after the interval. A third should end only the source pack's sale and check that another tile's countdown keeps running. The existing expectations on the boosted amount, the timer's opening characters and the hidden badge should hold as they are, because a plain refresh leads to the same result.

@@ -2,8 +2,9 @@
  * Drives one coin-pack tile in the shop, chosen by an index into Profile.mItemCoinPack given to
  * initialize. initialize styles the texts once. updateUI chooses between the plain amount and a
  * sale layout with the old and boosted amounts and a tilted badge. onClick starts a purchase of
- * that pack. During a sale the tile hands its timer text to the shop screen, which rewrites it on
- * every fixed update.
+ * that pack. During a sale one tile at a time has its timer text registered with the shop screen,
+ * which rewrites it on every fixed update; the other tiles on sale copy that text every frame.
+ * Once filled, a tile also switches layout by itself when its sale starts or ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
 	// ---
 	private const float fRotationSaleContainer = 7f;
+	// Seconds between two checks of whether the sale has started or ended.
+	private const float fSaleCheckInterval = 0.5f;
 
 	// ---
 	public Text prefix;
@@ -33,6 +36,12 @@
 
 	// ---
 	private int nItemCoinPackIndex;
+	private bool bUpdated;
+	private bool bOnSale;
+	private float fNextSaleCheck;
+
+	// The timer text last registered with the shop screen, shared by all tiles.
+	private static Text timerSource;
 
 	// ---
 	public void initialize( int index_ )
@@ -83,13 +92,13 @@
 		ShopItem item = Profile.mItemCoinPack[ nItemCoinPackIndex ];
 		
 		// ---
-		if ( Timers.isCoinPackSaleInProgress( item ) )
-		{
-			amountNoSale.gameObject.SetActive( false );
-
-			amountSaleOld.gameObject.SetActive( true );
-			amountSaleNew.gameObject.SetActive( true );
-			saleContainer.gameObject.SetActive( true );
+		bUpdated = true;
+		bOnSale = Timers.isCoinPackSaleInProgress( item );
+
+		// ---
+		if ( bOnSale )
+		{
+			showSaleLayout( true );
 			
 			saleText1.text = Strings.sSale;
 			saleText2.text = "+" + Profile.nCurrentCoinPackSalePercentExtra + "%";
@@ -111,17 +120,12 @@
 				saleContainer.Rotate( 0f, 0f, -fRotationSaleContainer );
 			}
 
-			// The shop screen holds a single timer reference, so each tile on sale replaces the
-			// previous tile's registration.
-			UIManager.pThis.moduleCurrencyOpen.setTimerSale( saleTimer );
+			registerTimer();
 		}
 		else
 		{
-			amountNoSale.gameObject.SetActive( true );
-
-			amountSaleOld.gameObject.SetActive( false );
-			amountSaleNew.gameObject.SetActive( false );
-			saleContainer.gameObject.SetActive( false );
+			showSaleLayout( false );
+			releaseTimer();
 			
 			amountNoSale.text = KitUtil.getNumberFormattedPlus(item.getCurrencyAmount());
 		}
@@ -129,6 +133,33 @@
 		// ---
 		prefix.text = Strings.sGet;
 		price.text = item.getPriceFormatted();
+	}
+
+	// ---
+	private void LateUpdate()
+	{
+		// The pack index means nothing until the tile has been filled once.
+		if ( !bUpdated )
+		{
+			return;
+		}
+
+		// ---
+		if ( Time.unscaledTime >= fNextSaleCheck )
+		{
+			fNextSaleCheck = Time.unscaledTime + fSaleCheckInterval;
+
+			if ( Timers.isCoinPackSaleInProgress( Profile.mItemCoinPack[ nItemCoinPackIndex ] ) != bOnSale )
+			{
+				updateUI();
+			}
+		}
+
+		// Runs after the fixed updates of this frame, so the copied text is the current one.
+		if ( bOnSale )
+		{
+			followTimer();
+		}
 	}
 
 	// ---
@@ -145,4 +176,52 @@
 		
 		ShopManager.buyAttempt( Profile.mItemCoinPack[ nItemCoinPackIndex ] );
 	}
+
+	// ---
+	private void showSaleLayout( bool sale_ )
+	{
+		amountNoSale.gameObject.SetActive( !sale_ );
+
+		amountSaleOld.gameObject.SetActive( sale_ );
+		amountSaleNew.gameObject.SetActive( sale_ );
+		saleContainer.gameObject.SetActive( sale_ );
+	}
+
+	// ---
+	private void registerTimer()
+	{
+		// The shop screen holds a single timer reference, so each registration replaces the
+		// previous one. The other tiles on sale read the text through timerSource.
+		timerSource = saleTimer;
+		UIManager.pThis.moduleCurrencyOpen.setTimerSale( saleTimer );
+	}
+
+	// ---
+	private void releaseTimer()
+	{
+		if ( timerSource == saleTimer )
+		{
+			timerSource = null;
+		}
+	}
+
+	// ---
+	private void followTimer()
+	{
+		// Without a source, the previous one has left its sale and this tile takes over.
+		if ( timerSource == null )
+		{
+			registerTimer();
+		}
+		else if ( timerSource != saleTimer )
+		{
+			saleTimer.text = timerSource.text;
+		}
+	}
+
+	// ---
+	private void OnDestroy()
+	{
+		releaseTimer();
+	}
 }
